Top and Range value filters misjudge groups that have no data for the filter measure. Such a group currently counts as a sum of 0, so in a Top filter over losses an empty group beats every group with real negative figures, and a Range that spans 0 keeps it. Groups without any value should take a Top place only when no group with a value is left for it, and a Range with at least one active bound should drop them. A real sum of 0 stays an ordinary value. When Top sums tie, the group that comes first in the table should win, so the result is predictable.

The filter works on one number per group. For each group on a level, the code starts a float `sum` at 0, adds every non-NaN cell that matches the filter measure, and stores the result with the group's first index in a `ValueFilterListItem`. Everything Top and Range decide afterwards rests on that number, so what the number can and cannot express matters a great deal.

What it cannot express is absence. A group whose matching cells are all NaN never reaches the addition, and its entry holds 0, exactly like a group whose cells are 4 and -4. The first group has nothing to say about the measure, while the second has a real balance of zero. Once the entry is built, nothing downstream can tell them apart.

For Top this gives a visibly wrong answer as soon as sums are negative. Take three groups: one sums to -5, one to -3, and the third has only NaN cells, with Count set to 1. Today the entries are -5, -3 and 0, `compareValue` sorts them to 0, -3, -5, and `RemoveRange` takes the first out of the list of groups to mark. The empty group survives and both groups with figures are deleted. With the new lines the entries are -5, -3 and NaN, they sort to -3, -5, NaN, and the group with -3 survives.

Range has the same flaw in a quieter form. With both bounds in use, from -10 to 10, the empty group's 0 is neither below the minimum nor above the maximum, so it stays although it has no sum inside that interval. With only a minimum of 1 it is dropped. Whether an empty group survives therefore depends on which side of zero the user happens to put a bound, which is not something a user would expect.

NaN is the natural carrier for a missing sum. The cells already use it for missing values, the entry already stores a float, and `compareValue` already tests for NaN, even though it then turns it into 0. So I let the summing return NaN when no value was added, and I need neither a new entry type nor a second list. The alternative of leaving empty groups out of `entries` altogether is worse: Top marks only what is in the list, so a group that is absent from it would always survive.

The comparer then puts every entry without a value after every entry that has one, and still sorts the rest from largest to smallest. If Count is larger than the number of groups with values, the remaining places go to empty groups. I keep that on purpose: a Count at or above the number of groups keeps all of them today, and there is no reason for Top to delete a group while it still has a free place.

Ties need attention at the same moment. `compareValue` returns 0 for equal values, and `List.Sort` is documented as unstable, so with sums 20, 20 and 10 and a Count of 1 nothing guarantees which of the two 20s stays. Since all empty groups compare as equal in value, a tie at the cut-off can also fall among them. Falling back to the lower `Index` settles both cases: the first 20 in the table wins, and empty groups fill free places in table order.

For Range the comparisons alone do not suffice. Any comparison with NaN is false, so an empty group would pass both bounds and always survive. `isOutsideRange` therefore answers for NaN first: the group lies outside when at least one bound is in use. If neither `UseRangeMin` nor `UseRangeMax` is set, the filter restricts nothing and the empty group stays, as every other group does. For real sums the two comparisons remain as they are, so a sum equal to a bound is still kept.

The summing loop is hard to extend safely in its present shape. The measure test sits in two negated conditions that differ only in which dimension holds the measures, nested around the addition. I move the summing into `sumGroup` and the test into `admitsIndex`, stated positively. The main dimension holds the measures exactly when `ValuesOnColumns` differs from `reversed`, and the second one holds them when the two are equal, which is what the four-way conditions spell out. A dimension without measures admits every index, a non-empty `mfCloneID` decides by itself, and otherwise the measure at the index decides.

`canFilter` has to keep its present meaning. It is set as soon as a cell is admitted, before the NaN check, and it guards levels where the filter measure does not occur at all. I pass it by reference into `sumGroup` and set it at the same point. The consequence is that a level whose matching cells are all empty is still filtered: Top keeps the first Count groups there, and a bounded Range drops all of them. That follows from the rule that a group without a sum is not in the range, so I state it in the comment next to the check.

There is one mixed case: a filtered level on which some groups belong to a different measure. Their cells are never admitted, so today they enter the list with 0. Under the new lines they count as groups without a value, which is consistent, because they have no value for the filter measure. Levels that carry the measures probably have no value filter of their own, so I expect this to be rare, but it is worth checking. A sum that itself becomes NaN from opposite infinities is also treated as missing, where the comparer ranks it as 0 today.

Marking a group is written out twice, once for Top and once for Range, and both copies walk the span backwards. Setting flags in a bool array does not depend on order, so a single `markGroup` that runs forwards does the job for both. For the same reason the second sort by descending index before marking has no effect on the result, and `compareIndexDesc` has no work left. The order that matters to Top is the one that precedes `RemoveRange`, and that stays.

The public methods keep their signatures, which matters because `ResultDataTable` derives from this class and `SplitDataTable` constructs instances of it. What such callers notice is which rows or columns survive when groups are empty or sums tie. The summaries of the two overloads without an argument should say how empty groups are treated, since that is where someone choosing a filter pass looks first.

A test should pin the losses example with Count 1 and with Count 3, where all three groups stay. It should include a group with cells 4 and -4 next to one with -3, so that a real zero still ranks first. It should cover a Range from -10 to 10 with an empty group, the same Range with neither bound in use, and equal sums at the cut-off. Running these on rows and on columns, with the measures on either axis, also covers the restated measure test.

@@ -4,7 +4,8 @@
  * picks one dimension to filter and the other to sum across. applyFilter walks the levels of the
  * filtered dimension recursively, marks every index of each group that a Top or Range value filter
  * drops, and then removes the marked indices. Filters on a deeper level run only inside groups
- * that survived the level above.
+ * that survived the level above. A group without any value for the filter measure has no sum: Top
+ * ranks it after every group that has one, and Range drops it as soon as one bound is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,73 @@
         }
 
         /// <summary>
-        /// Sorts by value from largest to smallest and counts NaN as 0, so the Top filter finds the
-        /// largest sums first; values 3, NaN and 5 sort as 5, 3, NaN.
+        /// Sorts by value from largest to smallest, so the Top filter finds the largest sums first.
+        /// NaN stands for a group without a value and comes after every number; values -3, NaN and
+        /// 5 sort as 5, -3, NaN. Entries that tie keep the order of their indices.
         /// </summary>
         private int compareValue(ValueFilterListItem x, ValueFilterListItem y)
         {
-            float vx = x.Value;
-            float vy = y.Value;
-            if (float.IsNaN(vx)) vx = 0;
-            if (float.IsNaN(vy)) vy = 0;
-            if (vx == vy)
-                return 0;
-            if (vx < vy)
-                return 1;
-            return -1;
-        }
-
-        /// <summary>
-        /// Orders entries from the highest Index to the lowest.
-        /// </summary>
-        private int compareIndexDesc(ValueFilterListItem x, ValueFilterListItem y)
-        {
-            if (x.Index > y.Index)
-                return -1;
-            return 1;
+            bool emptyX = float.IsNaN(x.Value);
+            bool emptyY = float.IsNaN(y.Value);
+            if (emptyX != emptyY)
+                return emptyX ? 1 : -1;
+            if (!emptyX && x.Value != y.Value)
+                return x.Value < y.Value ? 1 : -1;
+            return x.Index.CompareTo(y.Index);
+        }
+
+        /// <summary>
+        /// Tells whether the cells at one index of a dimension count for the filter measure. A
+        /// dimension that does not hold the measures admits all of its indices. Otherwise a
+        /// non-empty mfCloneID decides for every index, and without one the measure found at the
+        /// index decides.
+        /// </summary>
+        private bool admitsIndex(DataDimension<SplitItem, MemberItem> dim, bool holdsMeasures, int index, MeasureField filterMeasure, Guid mfCloneID)
+        {
+            if (!holdsMeasures)
+                return true;
+            if (mfCloneID != Guid.Empty)
+                return mfCloneID == filterMeasure.CloneID;
+            return (dim[ValuesLevel, index].Item.MemberField as MemberMeasureFieldProxy).MeasureField.CloneID == filterMeasure.CloneID;
+        }
+
+        /// <summary>
+        /// Sums the cells of the filter measure between count indices of main, starting at first,
+        /// and all indices of second. The result is NaN when none of these cells holds a value, so
+        /// an empty group stays distinct from one whose values add up to 0. canFilter is set when
+        /// any cell belongs to the filter measure, even an empty one, and is left alone otherwise.
+        /// </summary>
+        private float sumGroup(DataDimension<SplitItem, MemberItem> main, DataDimension<SplitItem, MemberItem> second, bool reversed, int first, int count, MeasureField filterMeasure, Guid mfCloneID, ref bool canFilter)
+        {
+            // The columns are main unless the pass is reversed.
+            bool measuresOnMain = ValuesOnColumns != reversed;
+            bool hasValue = false;
+            float sum = 0;
+
+            for (int i = first; i < first + count; ++i)
+            {
+                if (!admitsIndex(main, measuresOnMain, i, filterMeasure, mfCloneID))
+                    continue;
+
+                for (int j = 0; j < second.IndexCount; ++j)
+                {
+                    if (!admitsIndex(second, !measuresOnMain, j, filterMeasure, mfCloneID))
+                        continue;
+
+                    canFilter = true;
+
+                    // The indexer takes the column index first, so i and j swap when main is the
+                    // row dimension.
+                    float val = reversed ? this[j, i] : this[i, j];
+                    if (!float.IsNaN(val))
+                    {
+                        sum = sum + val;
+                        hasValue = true;
+                    }
+                }
+            }
+
+            return hasValue ? sum : float.NaN;
         }
 
         private void applyFilter(DataDimension<SplitItem, MemberItem> main, DataDimension<SplitItem, MemberItem> second, bool reversed, Guid mfCloneID)
@@ -115,52 +159,19 @@
                 {
                     int count = main.AxisList[level].GetByIndex(c).SpanAlong;
 
-                    float sum = 0;
-
-                    for (int i = c; i < c + count; ++i)
-                    {
-                        // A cell is left out when main holds the measures and the measure at index
-                        // i has a different CloneID from the filter measure, or, with a non-empty
-                        // mfCloneID, when that ID differs from the filter measure's CloneID; a
-                        // matching non-empty mfCloneID admits every cell.
-                        if (!(((reversed == false && ValuesOnColumns == true) || (reversed == true && ValuesOnColumns == false)) 
-                            && (mfCloneID == Guid.Empty && ((main[ValuesLevel, i].Item.MemberField as MemberMeasureFieldProxy).MeasureField.CloneID != filterMeasure.CloneID)
-                                || (mfCloneID != Guid.Empty && mfCloneID != filterMeasure.CloneID))))
-                        {
-                            for (int j = 0; j < second.IndexCount; ++j)
-                            {
-
-                                // This is the same test for the second dimension; only a cell that
-                                // both sides admit is summed and sets canFilter.
-                                if (!(((reversed == false && ValuesOnColumns == false) || (reversed == true && ValuesOnColumns == true)) &&
-                                    (mfCloneID == Guid.Empty && ((second[ValuesLevel, j].Item.MemberField as MemberMeasureFieldProxy).MeasureField.CloneID != filterMeasure.CloneID)
-                                     || (mfCloneID != Guid.Empty && mfCloneID != filterMeasure.CloneID))))
-                                {
-                                    canFilter = true;
-
-                                    float val = 0;
-                                    // The indexer takes the column index first, so i and j swap
-                                    // when main is the row dimension.
-                                    if (reversed)
-                                        val = this[j, i];
-                                    else
-                                        val = this[i, j];
-                                    if (!float.IsNaN(val))
-                                        sum = sum + val;
-                                }
-                            }
-                        }
-                    }
+                    float sum = sumGroup(main, second, reversed, c, count, filterMeasure, mfCloneID, ref canFilter);
                     entries.Add(new ValueFilterListItem(c, sum));
                     c = c + count;
                 }
 
-                // If no cell matched the filter measure, no group on this level is marked.
+                // If no cell matched the filter measure, no group on this level is marked. Empty
+                // cells match too, so a level without any value is still filtered.
                 if (canFilter == true)
                 {
                     // Keeps only the Count largest groups: sums 10, 40, 20 and 30 with Count 2
                     // sort to 40, 30, 20, 10, the first two leave the list, and the groups summing
                     // 20 and 10 are marked; a Count above the group count keeps every group.
+                    // Groups without a value only get the places that are left after all others.
                     if (si.Sorting.ValueFilterType == ValueFilterType.Top)
                     {
                         entries.Sort(new Comparison<ValueFilterListItem>(compareValue));
@@ -171,31 +182,15 @@
 
                         entries.RemoveRange(0, cnt);
 
-                        entries.Sort(new Comparison<ValueFilterListItem>(compareIndexDesc));
-
                         foreach (ValueFilterListItem fitem in entries)
-                        {
-                            // Marks every index of the group's span, from its last index back to
-                            // its first.
-                            for (int i = fitem.Index + main.AxisList[level].GetByIndex(fitem.Index).SpanAlong - 1; i >= fitem.Index; --i)
-                            {
-                                toDelete[i] = true;
-                            }
-                        }
+                            markGroup(main, level, fitem.Index, toDelete);
                     }
                     if (si.Sorting.ValueFilterType == ValueFilterType.Range)
                     {
                         foreach (ValueFilterListItem fitem in entries)
                         {
-                            // A group is marked when its sum lies below RangeMin or above
-                            // RangeMax, and each bound is checked only when its Use flag is set.
-                            if ((si.Sorting.UseRangeMin && fitem.Value < si.Sorting.RangeMin) || (si.Sorting.UseRangeMax && fitem.Value > si.Sorting.RangeMax))
-                            {
-                                for (int i = fitem.Index + main.AxisList[level].GetByIndex(fitem.Index).SpanAlong - 1; i >= fitem.Index; --i)
-                                {
-                                    toDelete[i] = true;
-                                }
-                            }
+                            if (isOutsideRange(si, fitem.Value))
+                                markGroup(main, level, fitem.Index, toDelete);
                         }
                     }
                 }
@@ -214,8 +209,31 @@
         }
 
         /// <summary>
+        /// Tells whether the Range filter of si drops a group with the given sum: one below
+        /// RangeMin or above RangeMax, where each bound is checked only when its Use flag is set.
+        /// NaN, a group without a value, lies outside as soon as one bound is in use.
+        /// </summary>
+        private bool isOutsideRange(SplitItem si, float value)
+        {
+            if (float.IsNaN(value))
+                return si.Sorting.UseRangeMin || si.Sorting.UseRangeMax;
+            return (si.Sorting.UseRangeMin && value < si.Sorting.RangeMin) || (si.Sorting.UseRangeMax && value > si.Sorting.RangeMax);
+        }
+
+        /// <summary>
+        /// Marks every index covered by the group that starts at index first on the given level.
+        /// </summary>
+        private void markGroup(DataDimension<SplitItem, MemberItem> main, int level, int first, bool[] toDelete)
+        {
+            int end = first + main.AxisList[level].GetByIndex(first).SpanAlong;
+            for (int i = first; i < end; ++i)
+                toDelete[i] = true;
+        }
+
+        /// <summary>
         /// Filters rows by their sums across the columns, matching each cell's own measure against
-        /// the filter measure.
+        /// the filter measure. Row groups without any value rank last for Top and are dropped by a
+        /// Range with at least one bound in use.
         /// </summary>
         public void ApplyFiltersOnRow()
         {
@@ -233,7 +251,8 @@
 
         /// <summary>
         /// Filters columns by their sums across the rows, matching each cell's own measure against
-        /// the filter measure.
+        /// the filter measure. Column groups without any value rank last for Top and are dropped by
+        /// a Range with at least one bound in use.
         /// </summary>
         public void ApplyFiltersOnCol()
         {
